Switching iParcel off and on again in the shipment rule panel throws away the facility the user picked and goes back to the first one. The account list is left out altogether: the switch neither fills, enables nor clears it. Both lists should follow the iParcel check box from the moment the panel opens. Each time iParcel is switched on, the account list should show the accounts active at that time, and the earlier facility and account should come back. If the earlier account is no longer active, no account should be selected, so that a rule never moves silently to another one.

The toggle handler knows about only one of the two iParcel lists. When enableIParcelCheckBox is checked it enables facilityTypeComboBox and sets its SelectedIndex to 0; when it is unchecked it disables the list and sets the index to -1. Nothing records what was selected before the -1, so the choice is gone by the time the box is checked again.

The account list has its own method, InitializeComboBoxes, which binds the active accounts or a "<No Accounts>" placeholder. The handler does not call it, and neither does the end of the constructor. The method has no access modifier, so only this class can reach it. The designer half of the class probably does not call it, though that is still worth checking. A second fill from there would do no harm, because the method simply binds the list afresh.

Take a user who picks the facility at index 3, unchecks iParcel by mistake and checks it again. Under the present handler the index goes from 3 to -1 and then to 0, so the list shows facility 1. Under the new handler the 3 is stored before the list is cleared, and checking the box sets SelectedIndex back to 3. A user who has never chosen anything still gets index 0, because the remembered index starts at 0.

For the account I remember the ID and not the position. The facility entries are fixed, so an index is enough there, but the account list is read from the repository and can differ between two reads. Suppose accounts 12 and 15 are active and the user picks 15. If an account 10 then appears ahead of them, position 1 would mean account 12. Setting SelectedValue to 15 still finds the right one.

The harder case is a remembered account that has since been deactivated. Binding a list selects its first entry, so doing nothing would quietly move the rule from account 15 to account 12. Assigning a SelectedValue that the list does not contain leaves the combo box with no selection, and that is the result I want: the user sees an empty box and has to decide. I do this only when the remembered ID is not 0, so the first time iParcel is enabled the first account is preselected, just as the first facility is.

I could fill the account list once in the constructor and only toggle Enabled afterwards. That means fewer repository reads, but the list grows stale while the panel stays open, and the repository is read even for rules that never use iParcel. Reading when the box is checked avoids both. It costs one repository read per switch-on, which seems a fair price for an action a person performs by hand.

InitializeComboBoxes also asks the repository twice at present, once for the count and once for the rows. If the two answers differed, the method could take the branch for existing accounts and then bind an empty list. Since this method now runs on every switch-on, I read the accounts once into a projected list and use that list for both the count and the binding. The projection keeps the property names Description and IParcelAccountID, because DisplayMember and ValueMember look them up by name.

When iParcel goes off, I set the account DataSource to null and do not merely move the selection to -1. That empties the list, so a disabled box offers no leftover text, and the next switch-on binds from scratch. Clearing the source can also reset DisplayMember, which is harmless because InitializeComboBoxes assigns both member names before it binds.

What gets remembered needs some care. The switch-off branch can run while nothing is selected, notably when the constructor applies the state of an unchecked box, so an index of -1 must not overwrite the stored one. An empty account box gives a null SelectedValue, which Convert.ToInt64 turns into 0, and the placeholder also carries ID 0. Ignoring 0 therefore covers both. If account 15 was chosen, all accounts then disappear and the user toggles twice more, 15 is still remembered and comes back once it is active again.

The logic moves out of the event handler into a method of its own, so that the constructor can apply it as well. Today the constructor finishes without bringing the lists into line with the check box, and whatever the designer set stands until the first toggle. Calling the same method last means a new panel with an unchecked box starts with both lists disabled and empty of choices, and one with a checked box starts filled. This relies on the handler being attached to the check box, which its name and content make very likely.

I leave the handler's name and signature alone, since the designer probably refers to it by name. The remembered values live only in the panel instance: they help someone who toggles back and forth while editing, and they are not a new stored setting. The comments that describe the lists need to change with the behaviour, including the one that explains index 0 and the opening description of the toggle.

A test should build the panel with the box unchecked and find both lists disabled with nothing selected. It should then check the box and find index 0 and the first account, choose index 3 and account 15, toggle twice and find both choices again. Two more cases matter: account 15 missing on the second read must give SelectedIndex -1 with the list still enabled, and an empty repository must show the disabled placeholder without displacing the remembered 15.

@@ -2,8 +2,9 @@
  * Builds a two-tab panel for editing a rule action's shipment settings. The constructor lays out
  * the designer controls, passes both tab pages to InitializeSetupControl, and fills the facility
  * and processing-option lists. SaveToEntity lets the base class save first, then asks each visible
- * settings control in panelSettingsArea to save itself. The facility list is enabled or cleared as
- * enableIParcelCheckBox is toggled.
+ * settings control in panelSettingsArea to save itself. The account and facility lists follow
+ * enableIParcelCheckBox, from construction on: checking it enables them and puts the last choices
+ * back, and unchecking it remembers the choices and clears both lists.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class RunShipmentRulePanel : RuleActionPanelBase
     {
+        // Position of the facility to select when iParcel is enabled; starts at the first one.
+        private int lastFacilityIndex = 0;
+
+        // ID of the account to select when iParcel is enabled; 0 means none was chosen yet.
+        // The ID is kept, not the position, because the account list is read again each time.
+        private long lastAccountID = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RunShipmentRulePanel"/> class.
         /// </summary>
@@ -42,28 +50,42 @@
                 {
                     ActionProcessingOption.FireAndForget,
                 });
+
+            // Brings both iParcel lists in line with the check box before the first toggle.
+            UpdateIParcelSelections();
         }
 
         /// <summary>
-        /// Initialize the account combo box
+        /// Initialize the account combo box with the accounts that are active now, and select the
+        /// remembered account
         /// </summary>
         void InitializeComboBoxes()
         {
             iParcelAccountComboBox.DisplayMember = "Description";
             iParcelAccountComboBox.ValueMember = "IParcelAccountID";
 
-            if (iParcelAccountRepository.GetActiveAccounts().Count > 0)
+            // The anonymous property names must match DisplayMember and ValueMember set above,
+            // because binding finds them by name.
+            var accounts = iParcelAccountRepository
+                .GetActiveAccounts().Select(IPA => new { Description = IPA.Description, IParcelAccountID = IPA.IParcelAccountID }).ToList();
+
+            if (accounts.Count > 0)
             {
-                // The anonymous property names must match DisplayMember and ValueMember set above,
-                // because binding finds them by name.
-                iParcelAccountComboBox.DataSource = iParcelAccountRepository
-                    .GetActiveAccounts().Select(IPA => new { Description = IPA.Description, IParcelAccountID = IPA.IParcelAccountID }).ToList();
+                // Binding selects the first account, which is the default until one is chosen.
+                iParcelAccountComboBox.DataSource = accounts;
                 iParcelAccountComboBox.Enabled = true;
+
+                if (lastAccountID != 0)
+                {
+                    // An account that is no longer active is not found, which leaves the box
+                    // without a selection instead of moving to another account.
+                    iParcelAccountComboBox.SelectedValue = lastAccountID;
+                }
             }
             else
             {
                 // With no active accounts, one placeholder with ID 0 is shown and the box is
-                // disabled.
+                // disabled. ID 0 is never remembered as a choice.
                 iParcelAccountComboBox.DataSource = new[] { new { Description = "<No Accounts>", IParcelAccountID = 0L } }.ToList();
                 iParcelAccountComboBox.Enabled = false;
             }
@@ -89,16 +111,42 @@
 
         private void OnToggledAccountSettings(object sender, EventArgs e)
         {
+            UpdateIParcelSelections();
+        }
+
+        /// <summary>
+        /// Fill or clear the account and facility lists to match the iParcel check box
+        /// </summary>
+        private void UpdateIParcelSelections()
+        {
             if (enableIParcelCheckBox.Checked)
             {
                 facilityTypeComboBox.Enabled = true;
                 // Index 0 selects the first facility, 1; below, -1 clears the selection.
-                facilityTypeComboBox.SelectedIndex = 0;
+                facilityTypeComboBox.SelectedIndex = lastFacilityIndex;
+
+                InitializeComboBoxes();
             }
             else
             {
+                // An empty selection must not replace a remembered one.
+                if (facilityTypeComboBox.SelectedIndex >= 0)
+                {
+                    lastFacilityIndex = facilityTypeComboBox.SelectedIndex;
+                }
+
+                // Gives 0 for the placeholder, and also when no account is selected.
+                long accountID = Convert.ToInt64(iParcelAccountComboBox.SelectedValue);
+                if (accountID != 0)
+                {
+                    lastAccountID = accountID;
+                }
+
                 facilityTypeComboBox.Enabled = false;
                 facilityTypeComboBox.SelectedIndex = -1;
+
+                iParcelAccountComboBox.Enabled = false;
+                iParcelAccountComboBox.DataSource = null;
             }
         }
     }
